When a swing has no useful effect on a target, nothing tells us why: a tool that doesn't suit the target and a worn-down target that can't be taken apart both fail silently. Make the console state what each such swing came to, without changing gameplay.

In handleUse, a target under the mouse that toolValidForObject rejects is skipped by a bare continue, so the player swings and nothing records that the tool was the reason. The end of deconstruct has a similar gap. A target with the Composite property is passed to destroyMouseOver, one with the Joint property has its joints destroyed, and anything else falls out of the method without a trace. From the outside, a target whose joint list is empty and a target set up without either property are hard to tell apart.

I want a console line at the points where the outcome is decided, because only there is the reason known. Logging inside toolValidForObject would also work for rejections, but that method is a public yes-or-no question, and anyone who only asks it should not fill the console. A small private helper builds the text, so every line names the tool and the target in the same form. I use Debug.Log and not a warning, since a mismatched tool is ordinary play and a target with nothing to take apart may be intended.

The last case needs care. A target with the Breakable property can lack both Composite and Joint and still be broken, because handleUse deals with it after deconstruct returns. Reporting that nothing could be taken apart would mislead there, so that branch excludes it. For joints I count entries as the loop destroys them, which makes an empty list show up as 0. For composites I only say that the composite was asked to destroy the part, since destroyMouseOver gives no result here to report. A rejected target logs on every handled use while the mouse stays on it, which I accept for a diagnostic.

Take a held "pickaxe" and a target named "tree" that toolValidForObject rejects: today there is no output, and afterwards the console shows "Swing of pickaxe at tree: tool not valid for this target". A jointed "cart" with three joints is dismantled silently today and will give "Swing of pickaxe at cart: destroyed 3 joints". A test should pin down those two texts, the 0 count, the silence for a Breakable target, and that joints are still destroyed and the joint property still removed.

@@ -61,6 +61,7 @@
 			
 			if (i.MouseOver(false)) {
 					if (!toolValidForObject(i)) {
+						logSwing(i, "tool not valid for this target");
 						continue;
 					}
 					
@@ -127,17 +128,31 @@
 				Audio.playSound(i.definition.breakSound, item.gameObject);
 			}
 			composite.destroyMouseOver();
+			logSwing(i, "asked the composite to destroy the part under the mouse");
 			return;
 		} else if (i.hasProperty("Joint")) {
 			
 			
 			ItemPropertyJoint joint = (ItemPropertyJoint)i.getProperty("Joint");
+			int destroyedJoints = 0;
 			
 			foreach (JointInformation jInfo in joint.joints) {
 				UnityEngine.Object.Destroy(jInfo.joint);
+				destroyedJoints++;
 			}
 			
 			i.removeProperty(joint);
+			logSwing(i, "destroyed " + destroyedJoints + " joints");
+		} else if (!i.hasProperty("Breakable")) {
+			// Breakable targets are left out because handleUse breaks them after this call.
+			logSwing(i, "nothing to take apart, target has no Composite, Joint or Breakable property");
 		}
 	}
+	
+	/// <summary>
+	/// Writes a console line that names the tool, the target and what the swing came to.
+	/// </summary>
+	private void logSwing(Item i, string outcome) {
+		Debug.Log("Swing of " + item.definition.name + " at " + i.definition.name + ": " + outcome);
+	}
 }
